The arithmetic converter handles a single operation per binding, so scaling a width and then adding a margin needs two converters or an extra view model property. A parameter such as "*1.5|+4" currently hands back the bound value unchanged, which looks like success but is wrong. Let one parameter carry several operations separated by "|", applied strictly left to right, so 10 with "*1.5|+4" gives "19". Single-operation and null parameters must give what they give today. If any operation is missing its operator or operand, the result should be "0"; a non-numeric operand should still return the value's own text.

The converter reads its parameter as exactly one operation. It takes the first character as the operator, checks it against the four known signs, and treats everything after it as one number. That is fine for a plain scale or offset, but layout bindings often want both: a fraction of a width and then a fixed margin. Nothing in the present parsing leaves room for a second operation.

What happens to someone who tries is worse than a refusal. With value 10 and parameter "*1.5|+4", the type becomes '*' and the operand text becomes "1.5|+4". That text does not parse as a double, so the code takes the branch that returns value.ToString() and the binding shows "10". The number is plausible, no exception is raised, and the layout is simply off. So the need is real and the current answer to it is misleading.

I want the parameter split into steps, with each step keeping the exact shape a whole parameter has today: operator first, operand after. A running total starts at the parsed value and each step acts on it. For 10 and "*1.5|+4" the total goes to 15 and then 19, and the text is "19". For 10 and "*1.5" there is one step and the answer is "15", just as the present multiplication gives. These examples assume a current culture that writes decimals with a point.

The separator deserves thought, because the tempting form is to write "*1.5+4" and find the next operator by scanning. That breaks on operands that legitimately contain signs. "*-1" is a valid parameter now, since "-1" parses, and "+1e-3" is valid too, since double.TryParse accepts exponents by default. A scanner would have to tell a sign from an operator in both. A vertical bar is not part of any ordinary number, so splitting on it leaves those operands whole and cannot reinterpret a parameter that works today.

I also consider calling the conversion once per step and feeding each result back in as the next value. It would need less new logic, but every intermediate result would pass through ToString and a parse. Depending on the runtime, that can drop digits, and something like "/3|*3" is where it would show. It would also make a bad operand in the second step return the half-finished result instead of the original value. Keeping a double until the end avoids both, and only the final total becomes text.

Order is strictly left to right, with no precedence. "+4|*2" on 10 means 28, not 18. This matches how the parameter reads as a list of things done to the value, and it needs no expression parser. The header comment should say so, because a reader used to arithmetic rules could assume otherwise.

Failures need a settled rule for a list. Today an unknown operator gives "0" and a non-numeric operand gives the value's text, and I keep both meanings per step, taking the first fault from the left. In either case the running total is discarded, so "*2|+abc" on 10 returns "10" and not "20". A step with fewer than two characters, as in "*2|" or "*2||+3", also gives "0". I prefer that to skipping the empty piece, since a stray bar is most likely a typo and an ignored one would be hard to notice. The early return of integer 0 that sits just ahead of the parsing stays as it is, so it does not become a string by accident.

A missing parameter has to keep working as well. The present lines start with '+' and an empty operand, which is then replaced by "0", so the value passes through an addition of zero. Treating a null parameter as the single step "+0" says the same thing directly, and the separate fallback for an empty operand has no remaining purpose. The operator check now comes after the value is parsed instead of before, but both failures give "0", so the order is not observable there.

Division by zero keeps double rules. "/0" on 10 still yields the infinity text, and now the infinity travels into later steps: "/0|+5" remains infinity, while "/0|*0" turns into NaN. I see no reason to guard against this in a chain when a single step allows it, but the comment beside the division should mention that it carries on. Parsing also stays on the current culture for every operand, and the comment there has to speak of each step instead of two numbers.

Spaces are a small trap. "*2 |+3" works because TryParse tolerates trailing blanks, but "*2| +3" has a step whose first character is a space, and that is an unknown operator, hence "0". Trimming would be friendlier, yet it would also make a lone " *2" start working where it gives "0" now. I leave that as it is.

Tests should pin 10 with "*1.5|+4" as "19", 10 with "+4|*2" as "28" to fix the ordering, and 10 with "*-1|+100" as "90" to prove signs inside operands survive. Beside those I want the trailing bar giving "0", the bad second operand giving the original "10", and the existing single-step and null cases repeated unchanged. They should set the current culture explicitly, otherwise the decimal cases depend on the machine.

@@ -1,6 +1,7 @@
 /*
- * Applies one arithmetic step to a bound number. The operator comes from the first character of
- * the converter parameter and the operand from the rest, so value 10 with "*1.5" yields "15".
+ * Applies arithmetic steps to a bound number, strictly from left to right. The converter
+ * parameter holds the steps separated by "|"; each has its operator as the first character and
+ * its operand as the rest, so value 10 with "*1.5" yields "15" and with "*1.5|+4" yields "19".
  * Results come back as strings, and any exception inside ends with "0".
  */
 using System;
@@ -15,6 +16,7 @@
         public static char Divide = '/';
         public static char Add = '+';
         public static char Subtract = '-';
+        private const char StepSeparator = '|';
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,18 +32,8 @@
                 {
                     return 0;
                 }
-                char type = '+';
-                var operandString = string.Empty;
-
-                var param = parameter as string;
-                if (!string.IsNullOrEmpty(param))
-                {
-                    type = param[0];
-                    if ("*/+-".IndexOf(type) < 0)
-                        return result;
-
-                    operandString = param.Substring(1);
-                }
+                // A null parameter stands for the single step "+0".
+                var steps = (proporcion ?? "+0").Split(StepSeparator);
 
 
                 if (string.IsNullOrEmpty(value.ToString()))
@@ -49,39 +41,44 @@
                     value = "0";
                 }
 
-                if (string.IsNullOrEmpty(operandString))
-                {
-                    operandString = "0";
-                }
-
-
                 double decValue;
 
-                // Both numbers are parsed with the current culture, not the culture argument; a
-                // non-numeric value gives "0", and a non-numeric operand returns the value text
-                // unchanged.
+                // The value and every operand are parsed with the current culture, not the culture
+                // argument; a non-numeric value gives "0", and a non-numeric operand in any step
+                // returns the value text unchanged.
                 if (!double.TryParse(value.ToString(), out decValue))
                 {
                     return result;
                 }
-                if (!double.TryParse(operandString, out operand))
+
+                var total = decValue;
+                foreach (var step in steps)
                 {
-                    return value.ToString();
+                    // An incomplete step gives "0", the same as an unknown operator.
+                    if (step.Length < 2 || "*/+-".IndexOf(step[0]) < 0)
+                        return result;
+
+                    if (!double.TryParse(step.Substring(1), out operand))
+                    {
+                        return value.ToString();
+                    }
+
+                    char type = step[0];
+                    if (type == Multiply)
+                        total = total * operand;
+
+                    // "/0" follows double rules and carries infinity on rather than failing.
+                    if (type == Divide)
+                        total = total / operand;
+
+                    if (type == Add)
+                        total = total + operand;
+
+                    if (type == Subtract)
+                        total = total - operand;
                 }
 
-                if (type == Multiply)
-                    result = (decValue * operand).ToString();
-
-                // "/0" follows double rules and yields infinity text rather than failing.
-                if (type == Divide)
-                    result = (decValue / operand).ToString();
-
-                if (type == Add)
-                    result = (decValue + operand).ToString();
-
-
-                if (type == Subtract)
-                    result = (decValue - operand).ToString();
+                result = total.ToString();
 
             }
             catch (Exception)
